The kit tests check each rule once but leave several of its edges open. Nobody checks that a claim limit is kept per player and per kit, or that a refused purchase leaves the player's XP alone. A price equal to the player's XP is never tried. The global cooldown is never shown to run out, the kit's experience is never added to XP the player already has, and the receiver's XP on a gift is never checked. Claim's success path and the drop count that Give returns are untested. These are the outcomes players notice first, so they should be pinned down.

The suite covers a lot for its size, but most rules are checked from only one side. EachRefusalGivesNothing gives Ann 10 XP and shows that paid refuses her with "Kit paid costs 30 XP and you have 10." Nothing then checks that her experience is still 10. A refusal that charged first and refused second would pass that test. The same applies to the limit: once is refused on a second claim by the same player, but nothing shows that the count belongs to that player or that kit alone.

I want to add cases, not rework the existing ones. Every current assertion stays, and a few get a sibling assertion next to them. The fixture string Kits already has every kit I need. once has MaxClaims 1, food a 1 second cooldown, paid a PriceXp of 30, soldier a 60 second cooldown and 50 experience, and rifle a single Primary item. So I can stay on the same seeded data, with the same commands ("join", "as", "experience", "wait") and the same messages the file already asserts on.

The first gap is the giver-pays rule in GivingAKitNeedsTheRightAndChargesTheGiver. It checks that Ann drops from 100 to 70, but Bob starts at 0. If the price were taken from both players, or from Bob instead, the check on Bob could never fail. I give Bob 5 XP in the same setup call and assert 5u after Ann's gift and again after the console's gift. The comment already says the console pays nothing, and now the receiver is shown to pay nothing too. I rewrite the setup comment to mention Bob's 5 XP so it stays true.

Next I add a test just after the first one, on the kit's experience reward. ClaimingPutsEachItemWhereTheKitSays starts Ann at 0, so "experience 50" cannot tell adding from overwriting. The new case sets Ann to 20 with "experience Ann 20" and claims soldier. Adding gives 70u, while overwriting would give 50u. A second claim straight after must hit soldier's 60 second cooldown. I only match the tail "to claim kit soldier again.", because the exact seconds may depend on how the harness advances time. XP must stay 70 and Hands must still hold the three medkits.

The per-player and per-kit limit goes into its own test. Ann and Bob both hold kit.once, and Ann also holds kit.food. Ann claims once, then Bob claims it with success, then Ann is refused with the existing "(1)" message. Ann then claims food right away. The default config has no global cooldown, which EachRefusalGivesNothing already relies on when food follows paid without waiting. ClaimCount(1, "once") and ClaimCount(2, "once") must both be 1. Hands must hold 2 beans for Ann and 1 for Bob. If the counter were keyed only by kit name, Bob would get the refusal, and this test names that failure.

For the price boundary I write a test where Ann has 29 XP and claims paid. The message must read "Kit paid costs 30 XP and you have 29.", her XP must stay 29u, and her Hands must be empty. Then I set her to exactly 30 and claim again. The refusal wording, "costs 30 XP and you have 10", describes a shortfall, so having exactly the price should pass. I expect "You got kit paid for 30 XP." and 0u left. This pins the comparison as "at least the price" rather than "more than the price". A strict comparison would make the player collect one spare point, and that is the off-by-one this test guards against.

For an ordinary player the global cooldown is only tested by setting it on the live configuration after claims were made, and it is never shown to end. The Server constructor already takes a config fragment, as the admin test does with "<GlobalCooldown>60</GlobalCooldown>". I use the same fragment for an ordinary player. Ann claims food, then once is blocked with "to claim another kit.", which is again just the tail, not the seconds. She holds one item, and ClaimCount(1, "once") stays 0, so a refused claim does not use up the limit. After "wait 60" the same claim succeeds, the count becomes 1 and Hands holds 2.

I use "wait 60" and not "wait 61" because the food case shows that waiting exactly the cooldown ("wait 1" for a 1 second cooldown) is enough. The same boundary should hold for the global timer.

FixedSpotsComeFirstThenRetriesThenDrops ends with Ann's slots full, her Hands at 9 items, and the Hunting Rifle already refused once for lack of room. That state lets me check Give's return value where it is not zero. PublicCallsClaimWithTheRulesAndGiveWithout only shows Give returning 0 when everything fits, while the beans land. Giving the rifle kit into the same full inventory should drop the rifle again and return 1. That matches the "1 items didn't fit" line the claim prints, and Hands must still count 9. This makes the return value mean "how many fell to the ground", not just "zero on success".

Claim's public call is also only tested on a refusal, with a dead Ann asking for food. I add a test where Ann, alive and holding only kit.once, calls Claim on FindKit("once"). The first call returns true and the second false, because the limit applies through the public path as well. ClaimCount(1, "once") is 1 and Hands holds 1 item. The new test sits right after the existing public-call test, so the two read as a pair.

Each new case sets up its own Server, so no state leaks between them. Items still reads page 2, the Hands container, as its comment says. All numbers I assert follow from the fixture or from setter commands in the same test: 20 + 50 = 70, 30 - 30 = 0, two beans after once and food, and 9 items after the second order claim. I avoid exact seconds wherever the existing tests do not already fix them.

Some cases are left out on purpose. Whether a console gift counts toward the receiver's limit, or whether a dead player can receive a gift, is not stated anywhere in the current tests. Asserting either would mean guessing at behaviour rather than pinning down what is already implied.

The header comment lists what the file covers. I extend it to say that the tests also check who pays for a kit, how claims are counted, and what Give returns, so the summary matches the file.

@@ -1,8 +1,10 @@
 /*
  * Checks claiming and giving kits end to end. It covers where each item lands and what is
  * equipped, the refusals (permission, limit, price, death and both cooldowns), the admin bypass,
- * items that don't fit and are dropped, and clothing that is swapped out. It also checks the
- * public Claim and Give calls and KitItem.Create. Every test seeds the same kits, runs commands,
+ * items that don't fit and are dropped, and clothing that is swapped out. It also checks who pays
+ * for a kit, how claims are counted per player and per kit, when the global cooldown runs out, the
+ * public Claim and Give calls (including the number of items Give drops) and KitItem.Create.
+ * Every test seeds the same kits, runs commands,
  * and reads the output, the inventory listing or the player state.
  */
 using Rocket.Unturned.Player;
@@ -62,11 +64,28 @@
         }
 
         [Fact]
+        public void TheKitsExperienceIsAddedToWhatThePlayerHas()
+        {
+            using var server = new Server(Kits);
+            server.Run("join Ann 1 kit kit.soldier", "experience Ann 20");
+
+            // Soldier's 50 experience lands on top of the 20 Ann already has.
+            Assert.Contains("You got kit soldier.", server.Run("as Ann /kit soldier"));
+            Assert.Equal(70u, UnturnedPlayer.FromName("Ann").Player.skills.experience);
+            // The 60 second cooldown refuses a second claim, which adds no experience and no
+            // medkits.
+            Assert.Contains("to claim kit soldier again.", server.Run("as Ann /kit soldier"));
+            Assert.Equal(70u, UnturnedPlayer.FromName("Ann").Player.skills.experience);
+            Assert.Equal(3, Items("Ann"));
+        }
+
+        [Fact]
         public void GivingAKitNeedsTheRightAndChargesTheGiver()
         {
             using var server = new Server(Kits);
-            // Only Ann holds givekit, and she starts with 100 XP.
-            server.Run("join Ann 1 kit kit.paid givekit", "join Bob 2 kit", "experience Ann 100");
+            // Only Ann holds givekit, and she starts with 100 XP. Bob holds 5 XP, which no gift
+            // may touch.
+            server.Run("join Ann 1 kit kit.paid givekit", "join Bob 2 kit", "experience Ann 100", "experience Bob 5");
 
             // The price is taken from the giver, so Ann drops to 100 - 30 = 70 while the beans go
             // to Bob.
@@ -74,12 +93,15 @@
             Assert.Equal(70u, UnturnedPlayer.FromName("Ann").Player.skills.experience);
             Assert.Equal(1, Items("Bob"));
             Assert.Equal(0, Items("Ann"));
+            // The receiver pays nothing.
+            Assert.Equal(5u, UnturnedPlayer.FromName("Bob").Player.skills.experience);
             Assert.Contains("[chat -> Ann] Player Zed not found.", server.Run("as Ann /kit paid Zed"));
             Assert.Contains("[chat -> Bob] You can't give kits to other players.", server.Run("as Bob /kit paid Ann"));
             // The console has no inventory, so it must name a player.
             Assert.Equal("Usage: kit name player\n", server.Run("kit paid"));
             // The console pays nothing, and its own confirmation has no chat prefix.
             Assert.Equal("[chat -> Bob] You got kit paid from Console.\nYou gave kit paid to Bob.\n", server.Run("kit paid Bob"));
+            Assert.Equal(5u, UnturnedPlayer.FromName("Bob").Player.skills.experience);
             Assert.Equal("Kit nope doesn't exist. See yours with /kits.\n", server.Run("kit nope Bob"));
         }
 
@@ -112,6 +134,60 @@
             Assert.Contains("Wait 59 seconds to claim another kit.", server.Run("as Ann /kit paid"));
             // 4 = once, paid and food twice.
             Assert.Equal(4, Items("Ann"));
+        }
+
+        [Fact]
+        public void TheLimitIsCountedPerPlayerAndPerKit()
+        {
+            using var server = new Server(Kits);
+            server.Run("join Ann 1 kit kit.once kit.food", "join Bob 2 kit kit.once");
+
+            Assert.Contains("You got kit once.", server.Run("as Ann /kit once"));
+            // Ann's claim doesn't use up Bob's, so he can still claim once.
+            Assert.Contains("You got kit once.", server.Run("as Bob /kit once"));
+            Assert.Contains("You already claimed kit once the maximum number of times (1).", server.Run("as Ann /kit once"));
+            // The limit of once doesn't touch food, and with no global cooldown it goes through
+            // straight away.
+            Assert.Contains("You got kit food.", server.Run("as Ann /kit food"));
+            Assert.Equal(1, server.Plugin.ClaimCount(1, "once"));
+            Assert.Equal(1, server.Plugin.ClaimCount(2, "once"));
+            Assert.Equal(2, Items("Ann"));
+            Assert.Equal(1, Items("Bob"));
+        }
+
+        [Fact]
+        public void ARefusedPriceChargesNothingAndTheExactPriceIsEnough()
+        {
+            using var server = new Server(Kits);
+            server.Run("join Ann 1 kit kit.paid", "experience Ann 29");
+
+            // One point short: the claim is refused and Ann keeps all 29 XP.
+            Assert.Contains("Kit paid costs 30 XP and you have 29.", server.Run("as Ann /kit paid"));
+            Assert.Equal(29u, UnturnedPlayer.FromName("Ann").Player.skills.experience);
+            Assert.Equal(0, Items("Ann"));
+
+            // Holding exactly the price is enough, and it leaves her with nothing.
+            Assert.Contains("You got kit paid for 30 XP.", server.Run("experience Ann 30", "as Ann /kit paid"));
+            Assert.Equal(0u, UnturnedPlayer.FromName("Ann").Player.skills.experience);
+            Assert.Equal(1, Items("Ann"));
+        }
+
+        [Fact]
+        public void TheGlobalCooldownBlocksOtherKitsUntilItRunsOut()
+        {
+            using var server = new Server(Kits, "<GlobalCooldown>60</GlobalCooldown>");
+            server.Run("join Ann 1 kit kit.food kit.once");
+
+            Assert.Contains("You got kit food.", server.Run("as Ann /kit food"));
+            Assert.Contains("to claim another kit.", server.Run("as Ann /kit once"));
+            // The refused claim gave nothing and didn't use up the limit of once.
+            Assert.Equal(1, Items("Ann"));
+            Assert.Equal(0, server.Plugin.ClaimCount(1, "once"));
+
+            // Once the 60 seconds have passed, the other kit goes through.
+            Assert.Contains("You got kit once.", server.Run("wait 60", "as Ann /kit once"));
+            Assert.Equal(1, server.Plugin.ClaimCount(1, "once"));
+            Assert.Equal(2, Items("Ann"));
         }
 
         [Fact]
@@ -150,6 +226,10 @@
             Assert.Contains("[drop -> Ann] Hunting Rifle x1 falls at (10, 0, 0)\n[chat -> Ann] 1 items didn't fit and fell at your feet.\n[chat -> Ann] You got kit order.", again);
             Assert.DoesNotContain("equip", again);
             Assert.Equal(9, Items("Ann"));
+
+            // Give reports how many items were dropped: the rifle again finds no room.
+            Assert.Equal(1, server.Plugin.Give(UnturnedPlayer.FromName("Ann"), server.Plugin.FindKit("rifle")));
+            Assert.Equal(9, Items("Ann"));
         }
 
         [Fact]
@@ -197,6 +277,21 @@
             Assert.Equal(0, server.Plugin.Give(ann, server.Plugin.FindKit("once")));
             Assert.Equal(1, Items("Ann"));
             Assert.Equal(0, server.Plugin.ClaimCount(1, "once"));
+        }
+
+        [Fact]
+        public void PublicClaimSucceedsThenStopsAtTheLimit()
+        {
+            using var server = new Server(Kits);
+            server.Run("join Ann 1 kit.once");
+            var ann = UnturnedPlayer.FromName("Ann");
+
+            // A living player with the permission gets the kit, and the claim is counted.
+            Assert.True(server.Plugin.Claim(ann, server.Plugin.FindKit("once")));
+            // The limit of 1 applies to the public call as well.
+            Assert.False(server.Plugin.Claim(ann, server.Plugin.FindKit("once")));
+            Assert.Equal(1, server.Plugin.ClaimCount(1, "once"));
+            Assert.Equal(1, Items("Ann"));
         }
 
         [Fact]
